The gallery repeats the same construction boilerplate in several sections. Each of the three info banners (Shell services, Localization and Overlay) is written out by hand, and each one has to remember to open itself or it stays hidden. The Inputs and Localization sections also each build the same pair of equal star columns line for line. A maintainer adding another banner or two-column section has to copy these recipes again and can easily miss a step. The repeated setup should live in one place, and the rendered page must look exactly as it does today.

Three sections of the gallery put a WPF-UI InfoBar at the top of their content. These are the shell section, the localization section and the overlay section. Each writes out a full object initializer with Title, Message, Severity and IsOpen = true. The overlay banner also sets a Margin of (0, 0, 0, 8). A comment above the shell banner explains why the boilerplate matters: an InfoBar only renders while IsOpen is true, "so every InfoBar on this page sets it". That rule is upheld only by discipline. Nothing stops a fourth banner from leaving out the flag, and it would then silently never appear.

The second duplication is the two-column grid. CreateInputsSection creates a Grid and adds two ColumnDefinitions of width 1*. CreateLocalizationSection does the same thing with a top margin of 8 in the initializer. Both add their own rows afterwards, two fixed Auto rows in one case and one Auto row per key in the other. The column setup is character-for-character identical, while the row setup genuinely differs.

I plan to add two small static helpers. One takes a title, a message and a severity and returns an InfoBar that is already open. The other returns a Grid that has the two equal star columns and no rows. Both are static, like CreateItemRow and CreateBodyText, because neither touches instance state. They sit next to CreateItemRow with the other small construction helpers.

I keep the InfoBar helper's parameters to the three values that actually vary between call sites. I also considered an optional margin parameter for the overlay case, but only one of the three banners uses a margin. Adding it to the signature would mean the other two call sites pass or skip a value they do not care about. Instead the overlay section takes the returned InfoBar into a local and sets Margin on it before adding it to the stack panel. This is the same pattern the file already uses for the header subtitle, where CreateBodyText returns a TextBlock and the caller then sets a local Margin. It is also why the InfoBar helper returns the concrete InfoBar type and not UIElement, so callers can still reach Margin or any other property.

The grid helper follows the same reasoning. Rows are left to the callers because the two sections need different numbers of rows. The localization section's existing comment about creating one row per key before placing children, so that out-of-range indices are not clamped onto the last row, stays where it is and remains accurate. The localization grid's Margin moves out of the initializer into an assignment right after the helper call. The inputs section's comment, which says the grid has two auto-height rows and two equal star columns, is still true once its first line becomes a call to the grid helper.

I also considered a third recipe: the monospace TextBlock with the Consolas/Courier New family and size 12 appears for the key column and for the overlay code sample. Folding that into a helper would force the whole multi-line code sample string to be reindented inside a call. That roughly doubles the churn for a duplication of two property lines, so I leave it alone and keep this change to the banners and the grid.

One comment has to move. The remark above the shell banner describes a rule that all three call sites follow. After the change, the rule is enforced by the InfoBar helper. I move the explanation into the helper's summary, and I reword it so it says that every InfoBar on the page comes from the helper because an InfoBar is only shown while IsOpen is true. Left above the shell call site, it would describe a property assignment that no longer appears there.

Behaviourally nothing should change. For the shell banner, the present code produces an InfoBar with Title "Navigation shell", Severity Success and IsOpen true. The new call passes the same title, the same message string and InfoBarSeverity.Success, and the helper sets IsOpen to true, so the resulting element is identical. For the overlay banner, the present initializer yields Title "LlamaOverlayHost", Severity Informational, IsOpen true and Margin (0, 0, 0, 8). The new code yields the same four values. The only difference is that Margin is assigned in a statement after construction and not inside the initializer, and both happen before the element joins the visual tree.

Ordering inside the stack panels is preserved. Each banner is still the first child added in its section, and in the overlay section the code border is still added after it. In the localization section the grid still receives its columns first, then its margin, then its rows, then its children. The order of column and margin assignment on an unparented Grid has no observable effect. The inputs grid still gets its two Auto rows immediately after creation, and every AddLabeledInput call places its panel at the same row and column as before.

An edge case worth thinking about is that the helper hardcodes IsOpen = true. If a future gallery sample wants to demonstrate a closed InfoBar, it can set IsOpen to false on the returned instance, just as the overlay section sets Margin. The default matches what every banner on this page needs today. Nothing outside this class should be affected: the helpers are private, the constructor and public surface are untouched, and the example page that simply does new LlamaMagicControlGallery() keeps getting the same content.

This is a UI-only class with no bindings, so a meaningful check is structural. Construct the gallery on an STA thread, then walk the StackPanel under the ScrollViewer and locate the InfoBars in the shell, localization and overlay sections. The test should assert that each has IsOpen true and the expected Title and Severity, and that only the overlay banner carries the bottom margin of 8. It should also find both two-column grids and assert that each has exactly two star columns of weight 1. The inputs grid should have two Auto rows, and the localization grid should have six rows, one per key tuple, with a top margin of 8. Those assertions pin down that the consolidation kept every visible property the same.

@@ -140,9 +140,7 @@
     {
         // The grid has two auto-height rows and two equal star columns. Each AddLabeledInput call
         // below places one control at the (row, column) it names.
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var grid = CreateTwoColumnGrid();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -194,15 +192,10 @@
     private UIElement CreateShellSection()
     {
         var stackPanel = new StackPanel();
-        // A WPF-UI InfoBar is only shown while IsOpen is true, so every InfoBar on this page sets
-        // it.
-        stackPanel.Children.Add(new InfoBar
-        {
-            Title = "Navigation shell",
-            Message = "LlamaUiContextBuilder, LlamaWpfUiShell, LlamaPageView, and LlamaViewModelBase are available for product settings windows.",
-            Severity = InfoBarSeverity.Success,
-            IsOpen = true,
-        });
+        stackPanel.Children.Add(CreateInfoBar(
+            "Navigation shell",
+            "LlamaUiContextBuilder, LlamaWpfUiShell, LlamaPageView, and LlamaViewModelBase are available for product settings windows.",
+            InfoBarSeverity.Success));
 
         return CreateSection(
             "Shell services",
@@ -327,13 +320,10 @@
     private UIElement CreateLocalizationSection()
     {
         var stackPanel = new StackPanel();
-        stackPanel.Children.Add(new InfoBar
-        {
-            Title = "Wiring",
-            Message = "Call LlamaLocalization.RegisterShared() in your Translations.Initialize(), or chain .WithSharedLocalization() on LlamaUiContextBuilder before Build().",
-            Severity = InfoBarSeverity.Informational,
-            IsOpen = true,
-        });
+        stackPanel.Children.Add(CreateInfoBar(
+            "Wiring",
+            "Call LlamaLocalization.RegisterShared() in your Translations.Initialize(), or chain .WithSharedLocalization() on LlamaUiContextBuilder before Build().",
+            InfoBarSeverity.Informational));
 
         // Each tuple pairs a key with its English text from GetEng, so the right column shows
         // English whatever the current language. For example, ("Action.Save",
@@ -349,9 +339,8 @@
             ("Auth.ButtonBuy",           LlamaLocalization.GetEng("Auth.ButtonBuy")),
         };
 
-        var grid = new Grid { Margin = new Thickness(0, 8, 0, 0) };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var grid = CreateTwoColumnGrid();
+        grid.Margin = new Thickness(0, 8, 0, 0);
         // One auto-height row is created per key before any child is placed. Grid clamps an
         // out-of-range row index to the last row, so without these rows every pair would overlap.
         for (int i = 0; i < keys.Length; i++)
@@ -390,14 +379,12 @@
     private UIElement CreateOverlaySection()
     {
         var stackPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
-        stackPanel.Children.Add(new InfoBar
-        {
-            Title = "LlamaOverlayHost",
-            Message = "Manages Buddy.Overlay lifecycle: IsActive guard, Dispatcher.Invoke for create/destroy, Add/Remove UIComponent, and position persistence after drag.",
-            Severity = InfoBarSeverity.Informational,
-            IsOpen = true,
-            Margin = new Thickness(0, 0, 0, 8),
-        });
+        var overlayInfo = CreateInfoBar(
+            "LlamaOverlayHost",
+            "Manages Buddy.Overlay lifecycle: IsActive guard, Dispatcher.Invoke for create/destroy, Add/Remove UIComponent, and position persistence after drag.",
+            InfoBarSeverity.Informational);
+        overlayInfo.Margin = new Thickness(0, 0, 0, 8);
+        stackPanel.Children.Add(overlayInfo);
 
         // The code sample is display text only and never runs. Newlines in the string split it
         // into lines, and wrapping handles lines that are too long.
@@ -448,6 +435,34 @@
     }
 
     /// <summary>
+    /// Builds an InfoBar that is already open. A WPF-UI InfoBar is only shown while IsOpen is true,
+    /// so every InfoBar on this page comes from here. Callers may still set local properties such
+    /// as Margin on the result.
+    /// </summary>
+    private static InfoBar CreateInfoBar(string title, string message, InfoBarSeverity severity)
+    {
+        return new InfoBar
+        {
+            Title = title,
+            Message = message,
+            Severity = severity,
+            IsOpen = true,
+        };
+    }
+
+    /// <summary>
+    /// Builds a grid with two equal star columns and no rows. Callers add the rows they need and
+    /// place children with Grid.SetRow and Grid.SetColumn.
+    /// </summary>
+    private static Grid CreateTwoColumnGrid()
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        return grid;
+    }
+
+    /// <summary>
     /// Margins leave a gutter between the two columns and space between the two rows. Column 0 gets
     /// 10 on its right and column 1 gets 10 on its left, so the columns sit 20 apart. Row 1 gets a
     /// top margin of 12. For example, (1, 0) yields Thickness(0, 12, 10, 0) and (0, 1) yields
